Some tab orders are shared defaults, stored under user 0. Today, resetting a form for one user also deletes that form's shared default, so everybody loses it. Fetching a parent tab for a user never accepts the shared one either, so each user ends up with a private duplicate even when nothing about it differs.

Callers should be able to reset only one user's rows, and to build on the shared parent when it already matches what the user needs. Both must be a choice: calls written the way they are today must keep their present results.

The rows fall into two groups: those that belong to a real user and those stored with UserId 0, which act as the default order for a form. The helper knows about the second group but gives callers no say in it. RemoveAll always takes the shared rows along, and GetParent always ignores them. Both behaviours are fixed in the query conditions, so a caller who wants something else has to bypass the helper.

The RemoveAll condition matches the form name and then either the given user or UserId 0. Take a form "Orders" with three rows, owned by users 5, 0 and 7. Resetting it for user 5 deletes the rows of 5 and 0 and leaves only the row of 7. The comment there says this is deliberate, so I treat it as the behaviour existing callers expect, not as a bug to correct for everyone.

GetParent has the mirror-image problem. Its lookup compares control name, form name and the given user. Suppose a parent "General" on "Orders" exists only as a shared row with Id 12, and user 5 asks for it. The lookup finds nothing for user 5, so a new row is built for that user. Another user asking for the same parent gets yet another row, although the shared one already says exactly the same thing.

I want the choice at the call, because the same form may need both kinds of reset: one that clears a single user's changes, and one that wipes the form including its default. So I add an overload of RemoveAll with a trailing includeShared argument, and an overload of GetParent with a trailing reuseShared argument. The present signatures stay and forward with true and false respectively, which selects the same conditions they use now.

An optional parameter on the existing methods would be shorter. However, it changes the method signature itself, so an assembly compiled against the current one would stop finding it until rebuilt. These are public extension methods in a business logic library, so probably other assemblies call them. Separate overloads avoid that question, and the differing argument counts leave no ambiguity between old and new calls.

With the new RemoveAll and includeShared set to false, the example of user 5 on "Orders" deletes just the row of 5; the rows of 0 and 7 remain. With true, the condition reduces to what it is at present, and the rows of 5 and 0 go. The one case worth spelling out is user 0 with includeShared false: the shared rows are then that user's own rows and are still deleted. I think that is right, since the caller names them explicitly, and I say so in the parameter description.

For GetParent, the user's own row has to keep priority. Somebody who already has a personal "General" tab must keep getting its Id, otherwise their children would be attached to a different parent than before. So the first lookup stays untouched, and the shared lookup runs only after it comes back empty and only if the caller asked for it. In the example, user 5 then gets 12 back and no new row is built.

Matching the shared row by name alone would not be good enough. If the parent passed in has Position 3 and the shared one has Position 1, returning the shared Id would silently drop the user's ordering. The same goes for a changed display name or a hidden tab. I therefore require DisplayName, Position and IsNotVisible to agree as well. When any of them differs, the code carries on to the existing path and the user gets a separate row, so the worst outcome of a mismatch is what happens today.

The two switches belong together, and there is a trap in using only one. If user 5 has children hanging under shared parent 12 and someone then resets the form for user 7 in the present way, row 12 is deleted and those children point at a parent that is gone. Whether the database would refuse that or leave orphans still has to be checked against the schema. I cannot prevent it without changing what the old reset does, so the reuseShared description tells callers to keep the shared rows when resetting such a form.

Reusing a parent also touches the naming of children in AddChilds. The control name is built from the child's name and the parent Id, so "Grid" under 12 becomes "Grid_12". Until now a parent Id obtained through GetParent for a user belongs to that user, which makes the name differ between users too. Under a shared parent, users 5 and 7 can both have a "Grid_12". The format must not change, because stored rows carry it, but the comment and the parameter description should state that the name alone no longer identifies one user's child.

The literal 0 would now appear in two queries, so I give it a name, SharedUserId, as a private constant. It is a compile-time value, so the query expressions see the same number as before. The class is marked Obsolete, which is a reason to keep this contained: no new types, and nothing that a caller has to adopt.

Tests should pin down both old forms first: the three-argument reset removes the rows of users 5 and 0 but not 7, and the old GetParent yields a separate row even when an identical shared one exists. Then come the new forms: a reset without shared rows leaves UserId 0 alone, and a reset for user 0 itself still clears them. For the parent, an identical shared row returns its Id, a personal row wins over it, and a difference in position, display name or visibility leads to a separate row.

@@ -12,7 +12,12 @@
     public static class TabOrderRepositoryHelper
     {
         /// <summary>
-        /// Removes all.
+        /// The user id under which the shared default order of a form is stored.
+        /// </summary>
+        private const int SharedUserId = 0;
+
+        /// <summary>
+        /// Removes all, including the shared rows of the form.
         /// </summary>
         /// <param name="repository">The repository.</param>
         /// <param name="formName">Name of the form.</param>
@@ -21,9 +26,23 @@
         /// <returns>Always <c>true</c>.</returns>
         public static bool RemoveAll(this IRepository<TabOrder> repository, string formName, int userid, IUnitOfWork context)
         {
-            // Deletes the user's own rows for the form and also the shared rows stored with UserId
-            // 0, so a reset drops the default order too.
-            foreach (TabOrder tab in repository.GetAll(false).Where(tabs => tabs.FormName == formName && (tabs.UserId == userid || tabs.UserId == 0)))
+            return RemoveAll(repository, formName, userid, context, true);
+        }
+
+        /// <summary>
+        /// Removes the rows of the user and, if wanted, the shared rows of the form.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="formName">Name of the form.</param>
+        /// <param name="userid">The userid. For user 0 the shared rows are the user's own and are always removed.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="includeShared">if set to <c>true</c> the shared rows are removed too.</param>
+        /// <returns>Always <c>true</c>.</returns>
+        public static bool RemoveAll(this IRepository<TabOrder> repository, string formName, int userid, IUnitOfWork context, bool includeShared)
+        {
+            // Deletes the user's own rows for the form. The shared rows go only with includeShared;
+            // without it the default order survives the reset.
+            foreach (TabOrder tab in repository.GetAll(false).Where(tabs => tabs.FormName == formName && (tabs.UserId == userid || (includeShared && tabs.UserId == SharedUserId))))
                 repository.Delete(tab);
             // One commit after the loop, so the deletes are saved together; a form with no
             // matching rows still commits and returns true.
@@ -32,7 +51,7 @@
         }
 
         /// <summary>
-        /// Gets the parent.
+        /// Gets the parent, always as a row of the given user.
         /// </summary>
         /// <param name="repository">The repository.</param>
         /// <param name="formName">Name of the form.</param>
@@ -42,12 +61,39 @@
         /// <returns>System.Int32.</returns>
         public static int GetParent(this IRepository<TabOrder> repository, string formName, TabOrder parent, int userid, IUnitOfWork context)
         {
-            // Looks only at the given user's rows, not UserId 0, so a shared default parent gets
-            // copied into a per-user row instead of being reused.
+            return GetParent(repository, formName, parent, userid, context, false);
+        }
+
+        /// <summary>
+        /// Gets the parent, if wanted from the shared rows of the form.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="formName">Name of the form.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="userid">The userid.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="reuseShared">if set to <c>true</c> an identical shared parent is used instead of a copy.
+        /// Resets of such a form should keep the shared rows, or children lose their parent.</param>
+        /// <returns>System.Int32.</returns>
+        public static int GetParent(this IRepository<TabOrder> repository, string formName, TabOrder parent, int userid, IUnitOfWork context, bool reuseShared)
+        {
+            // The given user's own row always comes first. Without reuseShared a shared default
+            // parent gets copied into a per-user row.
             TabOrder toparent = repository.GetAll(false).FirstOrDefault(p => p.ControlName == parent.ControlName && p.FormName == parent.FormName && p.UserId == userid);
 
             if (toparent != null)
                 return toparent.Id;
+
+            if (reuseShared)
+            {
+                // Name, position and visibility have to match as well, so a renamed, moved or
+                // hidden parent still gets a row of its own.
+                TabOrder shared = repository.GetAll(false).FirstOrDefault(p => p.ControlName == parent.ControlName && p.FormName == parent.FormName && p.UserId == SharedUserId
+                    && p.DisplayName == parent.DisplayName && p.Position == parent.Position && p.IsNotVisible == parent.IsNotVisible);
+
+                if (shared != null)
+                    return shared.Id;
+            }
 
             TabOrder newparent = new TabOrder
             {
@@ -71,7 +117,7 @@
         /// </summary>
         /// <param name="repository">The repository.</param>
         /// <param name="childs">The childs.</param>
-        /// <param name="parent">The parent.</param>
+        /// <param name="parent">The Id of the parent, either the user's own or a shared one.</param>
         /// <param name="index">The running position index.</param>
         /// <param name="currentuser">The currentuser.</param>
         /// <param name="context">The context.</param>
@@ -88,7 +134,8 @@
 
                 sub.Position = index;
                 // The parent Id is appended to keep the control name distinct per parent, e.g.
-                // "Grid" under parent 12 becomes "Grid_12".
+                // "Grid" under parent 12 becomes "Grid_12". Under a shared parent several users can
+                // have the same name, and only UserId tells their rows apart.
                 sub.ControlName = string.Format("{0}_{1}", child.ControlName, parent);
                 sub.DisplayName = child.DisplayName;
                 sub.FormName = child.FormName;
